The expected vertices and UVs in the mesh tests are written as one long run of numbers, and the reader has to count along it to see where one point ends and the next begins. The longest runs hold sixteen values. A stray value at the end is silently discarded, so a mistyped expectation can go unnoticed. Each expected point should read as a unit at the place where it is written, and half a point should be impossible to write. Every mesh must still be checked against exactly the coordinates it is checked against today.

The three builders Xy, Xz and Uv each take a params float array and cut it into pairs. The caller writes a flat run of numbers, and the grouping exists only in the index arithmetic, values[2 * i] and values[2 * i + 1]. Nothing at the call site shows where a point begins. For the quad test that means eight numbers to pair up by eye. For the spline strips it means sixteen on one line, with the minus signs as the only landmarks.

The second weakness is the division. The result has values.Length / 2 entries, so an odd count loses its last value, and the summary comment admits as much. Take Xy(0, 1, 2, 1, 0, 0, 2, 0, 5). Today nine values divided by two give four points, the 5 disappears, and the result is the same as for the correct eight. A test with that typo passes and tells nobody.

A value missing from the middle is different but no kinder. Xy(0, 1, 2, 0, 0, 2, 0), with the second 1 left out, has seven values and yields three points: (0, 1), (2, 0) and (0, 2). Two of those mix coordinates from neighbouring corners. The test would most likely fail, but the failure would point at a point count or a wrong corner, not at the slip in the expectation.

The cause in both cases is that the parameter type does not carry the fact that values come in twos. So I want the type to say it. Each builder takes params of a two-element float tuple, and the quad becomes Xy((0, 1), (2, 1), (0, 0), (2, 0)). That yields (0, 1, 0), (2, 1, 0), (0, 0, 0) and (2, 0, 0), the same four vectors the flat form yields. A lone trailing 5 is no longer a legal argument, so the compiler rejects the nine-value typo before any test runs.

One alternative is to keep the flat lists and throw when the count is odd. That closes the silent drop, but the sixteen-number lines stay as hard to read as they are, and two missing values would still slip past the parity check. Another is to write out new Vector3 and new Vector2 everywhere. That is explicit, but for the strips it buries the numbers in constructor noise and repeats the zero component eight times per array. Tuples keep the brevity that the helpers exist for.

The tuple element names can also differ per builder: x and y for Xy, x and z for Xz, u and v for Uv. At present Xz hides its axis choice behind a boolean passed to Pairs, and the reader has to follow the ternary to learn what true means. With the names in the signature, each builder can construct its vector directly in one expression. Pairs and the small V helper then have no job left, and Uv no longer needs its own copy of the same loop.

For the conversion I use System.Array.ConvertAll, which maps the array to one of the same length in the same order. That is all the two loops do once the pairing is gone. I write the name qualified so that no extra using directive is needed next to UnityEngine, where names such as Object and Random can become ambiguous. Z stays 0 for Xy and y stays 0 for Xz, as the existing helpers produce.

The literals deserve a look, because the expectations mix ints and floats freely, as in 0, 0.5f. A tuple literal such as (0, 0.5f) converts implicitly to a pair of floats element by element, and so does (-1, 1.5f) in the resized icon. None of the numbers needs a suffix, which means I can carry them over unchanged and only group them. Tuples ask for nothing new from the language version either: the tests already slice arrays with triangles ranges such as [0..12], which is a later feature.

For the strips I also want the layout to carry meaning. The comment above the RNS expectation says that the ends at x 2 appear twice, once per section. With eight points I can put four on each row, so the first row is the first section and the second row is the second. The duplicate pair (2, 0.5f), (2, -0.5f) then closes one row and opens the next, and the comment can be checked at a glance. The UV expectations get the same split: in the sections mapping, the first row runs v from 0.5 to 1 and the second from 0 to 0.5, just as the comment there describes. The quads and icons have four corners and still fit on one line each.

Two comments become wrong and have to follow. The header says that Approx builds expected arrays from flat number lists, and the summary on the builders describes the pairwise reading and the dropped value. The first should speak of points, and the second should say only where each of Xy and Xz places a point.

This does change the signature of three public helpers, so callers matter. The layout tests use Approx too, but they call Equal with two vectors, and Equal is not involved here. Any other test that passes a flat list to a builder would stop compiling, not change its meaning, so a full build of the test project is the check to make. I do not want to keep the flat overloads alongside, since they would preserve the very form that loses values.

I see no need for a new test case. The existing expectations exercise all three builders, and the odd count is now a compile error, which a runtime test cannot express. What has to hold is that every number survives in its order, so I compare each regrouped list with its flat version value by value. The one to watch is the default mapping strip, where 0, 0, 1, 0, 0, 0.5f, 1, 0.5f becomes (0, 0), (1, 0), (0, 0.5f), (1, 0.5f), and a slipped bracket would be easiest to miss among the zeros.

@@ -1,5 +1,5 @@
 /*
- * Approx compares vectors within 1e-3 and builds expected arrays from flat number lists. MeshTests
+ * Approx compares vectors within 1e-3 and builds expected arrays from lists of points. MeshTests
  * builds quads, icons, nine-slice bars and spline strips, then reads back their vertices, UVs and
  * triangles. Most components are added to inactive objects and configured before activation or an
  * engine step creates their mesh. Worked coordinates in each test follow from the sizes, anchors
@@ -31,27 +31,22 @@
             Equal((Vector3)expected[i], (Vector3)actual[i]);
     }
 
-    static Vector3 V(float x, float y, float z = 0f) { return new Vector3(x, y, z); }
     /// <summary>
-    /// Values are read in pairs into (x, y, 0), while Xz places them at (x, 0, z); an odd trailing
-    /// value is dropped by the integer division.
+    /// Each argument is one point. Xy places it at (x, y, 0), while Xz places it at (x, 0, z).
     /// </summary>
-    public static Vector3[] Xy(params float[] xy) { return Pairs(xy, false); }
-    public static Vector3[] Xz(params float[] xz) { return Pairs(xz, true); }
-    public static Vector2[] Uv(params float[] uv)
-    {
-        Vector2[] result = new Vector2[uv.Length / 2];
-        for (int i = 0; i < result.Length; i++)
-            result[i] = new Vector2(uv[2 * i], uv[2 * i + 1]);
-        return result;
-    }
-
-    static Vector3[] Pairs(float[] values, bool xz)
-    {
-        Vector3[] result = new Vector3[values.Length / 2];
-        for (int i = 0; i < result.Length; i++)
-            result[i] = xz ? V(values[2 * i], 0f, values[2 * i + 1]) : V(values[2 * i], values[2 * i + 1]);
-        return result;
+    public static Vector3[] Xy(params (float x, float y)[] points)
+    {
+        return System.Array.ConvertAll(points, p => new Vector3(p.x, p.y, 0f));
+    }
+
+    public static Vector3[] Xz(params (float x, float z)[] points)
+    {
+        return System.Array.ConvertAll(points, p => new Vector3(p.x, 0f, p.z));
+    }
+
+    public static Vector2[] Uv(params (float u, float v)[] points)
+    {
+        return System.Array.ConvertAll(points, p => new Vector2(p.u, p.v));
     }
 }
 
@@ -98,8 +93,8 @@
         Engine.Step(0.02f);
 
         Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
-        Approx.Equal(Approx.Xy(0, 1, 2, 1, 0, 0, 2, 0), mesh.vertices);
-        Approx.Equal(Approx.Uv(0.25f, 0.75f, 0.75f, 0.75f, 0.25f, 0.5f, 0.75f, 0.5f), mesh.uv);
+        Approx.Equal(Approx.Xy((0, 1), (2, 1), (0, 0), (2, 0)), mesh.vertices);
+        Approx.Equal(Approx.Uv((0.25f, 0.75f), (0.75f, 0.75f), (0.25f, 0.5f), (0.75f, 0.5f)), mesh.uv);
         Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, mesh.triangles);
         Approx.Equal(Vector3.back, mesh.normals[0]);
     }
@@ -122,10 +117,10 @@
         Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
         // A centre anchor at (1, 1) with size 2x1 gives x 0 to 2 and y 0.5 to 1.5, in the order
         // top-left, top-right, bottom-right, bottom-left.
-        Approx.Equal(Approx.Xy(0, 1.5f, 2, 1.5f, 2, 0.5f, 0, 0.5f), mesh.vertices);
+        Approx.Equal(Approx.Xy((0, 1.5f), (2, 1.5f), (2, 0.5f), (0, 0.5f)), mesh.vertices);
         // The UVs start at (0.25, 0.5), add 0.5 to u, and go down by 0.25 in v toward the bottom
         // edge.
-        Approx.Equal(Approx.Uv(0.25f, 0.5f, 0.75f, 0.5f, 0.75f, 0.25f, 0.25f, 0.25f), mesh.uv);
+        Approx.Equal(Approx.Uv((0.25f, 0.5f), (0.75f, 0.5f), (0.75f, 0.25f), (0.25f, 0.25f)), mesh.uv);
         Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, mesh.triangles);
 
         icon.UpdateColors(0.5f);
@@ -133,7 +128,7 @@
         icon.Wymiary = new Vector2(4f, 1f);
         icon.UpdateSize();
         // Widening to 4 keeps the centre at x 1, so x runs from -1 to 3.
-        Approx.Equal(Approx.Xy(-1, 1.5f, 3, 1.5f, 3, 0.5f, -1, 0.5f), mesh.vertices);
+        Approx.Equal(Approx.Xy((-1, 1.5f), (3, 1.5f), (3, 0.5f), (-1, 0.5f)), mesh.vertices);
     }
 
     [Fact]
@@ -196,8 +191,16 @@
         Mesh mesh = line.AddComponent<RNS>().Generate(1f, 2f, 2);
         // The vertices are local, starting at x 0 despite the root at (10, 0, 5). Each section's
         // ends sit at z ±0.5 for width 1, and the ends at x 2 appear twice, once per section.
-        Approx.Equal(Approx.Xz(0, 0.5f, 0, -0.5f, 2, 0.5f, 2, -0.5f, 2, 0.5f, 2, -0.5f, 4, 0.5f, 4, -0.5f), mesh.vertices);
-        Approx.Equal(Approx.Uv(0, 0.5f, 1, 0.5f, 0, 1, 1, 1, 0, 0, 1, 0, 0, 0.5f, 1, 0.5f), mesh.uv);
+        Approx.Equal(
+            Approx.Xz(
+                (0, 0.5f), (0, -0.5f), (2, 0.5f), (2, -0.5f),
+                (2, 0.5f), (2, -0.5f), (4, 0.5f), (4, -0.5f)),
+            mesh.vertices);
+        Approx.Equal(
+            Approx.Uv(
+                (0, 0.5f), (1, 0.5f), (0, 1), (1, 1),
+                (0, 0), (1, 0), (0, 0.5f), (1, 0.5f)),
+            mesh.uv);
         Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 4, 7, 5, 6, 7, 4 }, mesh.triangles[0..12]);
     }
 
@@ -220,9 +223,17 @@
         // With _GenerateMeshOnStart set, activating the object fills the MeshFilter added
         // beforehand.
         Mesh mesh = line.GetComponent<MeshFilter>().sharedMesh;
-        Approx.Equal(Approx.Xz(0, 0.5f, 0, -0.5f, 2, 0.5f, 2, -0.5f, 2, 0.5f, 2, -0.5f, 4, 0.5f, 4, -0.5f), mesh.vertices);
+        Approx.Equal(
+            Approx.Xz(
+                (0, 0.5f), (0, -0.5f), (2, 0.5f), (2, -0.5f),
+                (2, 0.5f), (2, -0.5f), (4, 0.5f), (4, -0.5f)),
+            mesh.vertices);
         // By default v goes from 0 to 1 along the whole strip, in steps of 0.5 per section.
-        Approx.Equal(Approx.Uv(0, 0, 1, 0, 0, 0.5f, 1, 0.5f, 0, 0.5f, 1, 0.5f, 0, 1, 1, 1), mesh.uv);
+        Approx.Equal(
+            Approx.Uv(
+                (0, 0), (1, 0), (0, 0.5f), (1, 0.5f),
+                (0, 0.5f), (1, 0.5f), (0, 1), (1, 1)),
+            mesh.uv);
         Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 4, 7, 5, 6, 7, 4 }, mesh.triangles[0..12]);
 
         strip._TextureMapping = ZALNORIA_Enums.ERNSMapping.SECTIONS;
@@ -232,7 +243,10 @@
         strip.GenerateMesh();
         // With sections, the first strip section gets v 0.5 to 1 and the second gets 0 to 0.5,
         // matching what RNS.Generate produced.
-        Approx.Equal(Approx.Uv(0, 0.5f, 1, 0.5f, 0, 1, 1, 1, 0, 0, 1, 0, 0, 0.5f, 1, 0.5f),
+        Approx.Equal(
+            Approx.Uv(
+                (0, 0.5f), (1, 0.5f), (0, 1), (1, 1),
+                (0, 0), (1, 0), (0, 0.5f), (1, 0.5f)),
             line.GetComponent<MeshFilter>().sharedMesh.uv);
     }
 }
